The notifications option in the settings menu does nothing. Moving it runs the handler, but the choice is thrown away. It is never saved, never restored when the menu opens, and no other part of the game can read it or learn that it changed.

The sound settings have a related gap. Saved volumes are only loaded into the sliders; nothing pushes them to the mixer when the menu opens. A full reset clears every saved preference, yet the mixer keeps playing at the old volumes.

Notifications should persist and be readable game-wide. Saved volumes should always match what the player hears.

The controller already handles two of its three settings in a consistent way. `SetSfxVolume` and `SetMusicVolume` write the value to PlayerPrefs under "sfx" and "music", then call `setVolume` on the matching FMOD bus. `Awake` reads both keys back with a default of 1 and puts them on the sliders. The third setting, `SetNotifications(float value)`, computes `bool setting = value > 0;` and stops there. The local is dead, so the toggle has no effect at all: nothing is stored, nothing is restored, and nothing outside the menu can ask whether notifications are on. That is the main gap I want to close.

I also see a smaller inconsistency in how volumes reach the mixer. `Awake` only assigns `sfxSld.value` and `musicSld.value`. Whether that also reaches the buses depends on the sliders' change callbacks in the scene, and on whether the value actually differs from what the slider already holds. Nothing in the controller guarantees the buses match the saved numbers. The reset path makes this concrete. `staticReset` calls `PlayerPrefs.DeleteAll()`, and its comment says the volumes "fall back to full volume next time". The FMOD buses, though, live outside any scene and keep whatever volume they had.

Take an example. The player sets SFX to 0.3 and then resets. Under the present lines the "sfx" key is gone, so a later `GetFloat` returns 1, but the SFX bus still plays at 0.3 until a slider happens to push a new value. Under the new lines the reset re-applies the saved (now default) settings at once, so the bus goes to 1 right after `DeleteAll`. Stored state and audible state agree again.

For notifications I follow the pattern the volumes already use and do not invent a new storage mechanism. The choice goes into PlayerPrefs under a new "notifications" key as an int, 1 or 0, because PlayerPrefs has no bool. A missing key defaults to on, which matches how unsaved volumes default to full. A public static read-only `NotificationsEnabled` property exposes it, so code that schedules or shows notifications can check it without a menu instance. This mirrors why `staticReset` is static. A static `NotificationsChanged` event carrying the new bool lets such code react immediately instead of polling. I raise the event only when the value actually changes, so dragging a slider that stays above zero does not fire it repeatedly.

Second example. The player moves the notifications slider to 0. Today nothing happens, and on the next launch the option is back to wherever the scene left it. With the change, `SetNotifications(0)` stores 0, `NotificationsEnabled` becomes false, and `NotificationsChanged(false)` fires once because the previous value was true. A later `SetNotifications(0)` from the same slider stores 0 again and raises nothing.

Restoring the toggle needs a reference to its control, which the controller does not have. It has `notificationsTxt` for the label but no slider field. I add a serialized `notificationsSld` next to the label. The handler takes a float, so the control is almost certainly a slider used as a switch. Because the field is new and existing scene setups will not have it wired yet, `Awake` only touches it when it is assigned. That keeps the menu working until the reference is connected. I set it to 1 or 0, which matches the `value > 0` reading in `SetNotifications`. I deliberately avoid `minValue`/`maxValue`: a slider whose minimum is above zero would then read "off" as on.

For volumes I considered calling `SetSfxVolume` and `SetMusicVolume` from `Awake`. Those write PlayerPrefs as a side effect, and I don't want opening a menu to persist anything. Instead I add a static `ApplySavedAudioSettings` that reads both keys with the same default of 1 and pushes them to the buses. `Awake` calls it after setting the sliders, and `staticReset` calls it after `DeleteAll`. Being static is required, since `staticReset` runs without an instance; the splash screen calls it directly. A small private `ApplyBusVolume` helper holds the single FMOD call, so the two bus paths appear once, as constants next to the key constants.

The key strings "sfx" and "music" must not change, because existing players have values saved under them. Moving them into constants only removes the duplication between `Awake` and the setters; the stored format stays identical. I do not clamp volumes either. FMOD accepts values above 1, and the current setters pass the slider value through unchanged, so clamping would quietly alter behaviour nobody asked to change.

On reset, `DeleteAll` also wipes the notifications key, so the option reverts to its default of on. Listeners should hear about that, or a system that turned itself off stays off while the setting claims otherwise. I read `NotificationsEnabled` just before `DeleteAll` and raise `NotificationsChanged(true)` afterwards only if it had been off. The comment above `DeleteAll` currently says the volumes fall back to full "next time". That becomes false once the buses are re-applied immediately, so I rewrite it to say that both volumes and the notifications choice are cleared. The file's header comment only mentions volumes being stored and pushed to the buses, so it gets a sentence about notifications too.

`staticReset` is probably also reached during startup from the splash screen. `FMODUnity.RuntimeManager.GetBus` needs the bank defining the bus to be loaded. The existing music-stopping code in the same method suggests the FMOD system is up by then, but it still has to be checked that the master bank is loaded before the splash reset runs. If it were not, the new bus call there would throw where the old code did not.

The public surface callers rely on stays as it is. `SettingsMenuController` still derives from `MenuController`. `Reset` and `staticReset` keep their names and signatures. `SetSfxVolume`, `SetMusicVolume` and `SetNotifications` keep their float parameters, so any existing slider callbacks bind as before. The main menu scene builds the menu via `Menu<SettingsMenuController>` and passes it around, which is unaffected by a new optional serialized field.

Tests should pin down a few things. `NotificationsEnabled` is true with no saved key. `SetNotifications(0)` makes it false and raises the event once with false. `SetNotifications(0.5f)` makes it true again and raises true. A repeated call with the same state raises nothing. After `staticReset`, the "sfx" and "music" lookups return 1, notifications read as on, and the event fires with true only if they were off beforehand. The stored values under "sfx" and "music" after calling the setters must equal the values passed in, so the saved format is demonstrably unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings menu: it localises its labels, persists and applies sound volumes, switches
  * language and wipes all progress. Volumes are stored in PlayerPrefs and pushed to the FMOD mixer
- * buses.
+ * buses, both when changed and whenever saved settings are loaded or reset. The notifications
+ * choice is stored in PlayerPrefs too, readable by any system and announced when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,22 @@
 
 public class SettingsMenuController : MenuController
 {
+    // PlayerPrefs keys for the persisted settings. The volume keys must stay as they are so
+    // previously saved values keep loading.
+    private const string SfxPrefKey = "sfx";
+    private const string MusicPrefKey = "music";
+    private const string NotificationsPrefKey = "notifications";
+
+    // FMOD mixer buses driven by the two volume sliders.
+    private const string SfxBusPath = "bus:/SFXS";
+    private const string MusicBusPath = "bus:/Music";
+
+    /// <summary>
+    /// Raised with the new value whenever notifications are switched on or off, including when a
+    /// reset returns them to their default.
+    /// </summary>
+    public static event System.Action<bool> NotificationsChanged;
+
     [SerializeField]
     private Text settingsTitleTxt;
 
@@ -27,6 +44,8 @@
 
     [SerializeField]
     private Text notificationsTxt;
+    [SerializeField]
+    private Slider notificationsSld;
 
     [SerializeField]
     private Text languageTxt;
@@ -44,9 +63,18 @@
 
     void Awake()
     {
-        // Unsaved volumes default to 1, full volume.
-        sfxSld.value = PlayerPrefs.GetFloat("sfx", 1);
-        musicSld.value = PlayerPrefs.GetFloat("music", 1);
+        // Unsaved volumes default to 1, full volume, and unsaved notifications default to on.
+        sfxSld.value = PlayerPrefs.GetFloat(SfxPrefKey, 1);
+        musicSld.value = PlayerPrefs.GetFloat(MusicPrefKey, 1);
+        if (notificationsSld != null)
+        {
+            // 1 and 0 match the "value > 0" reading in SetNotifications.
+            notificationsSld.value = NotificationsEnabled ? 1 : 0;
+        }
+
+        // The saved volumes are pushed to the mixer here as well, so the buses match the sliders
+        // even when moving a slider to its saved value does not call back into this controller.
+        ApplySavedAudioSettings();
     }
 
     public void changeLanguage(string language)
@@ -79,21 +107,52 @@
 
     public void SetSfxVolume(float volume)
     {
-        PlayerPrefs.SetFloat("sfx", volume);
+        PlayerPrefs.SetFloat(SfxPrefKey, volume);
         // The value is saved first and then applied to the FMOD SFX bus, so it survives a restart
         // and takes effect at once.
-        FMODUnity.RuntimeManager.GetBus("bus:/SFXS").setVolume(volume);
+        ApplyBusVolume(SfxBusPath, volume);
     }
 
     public void SetMusicVolume(float volume)
     {
-        PlayerPrefs.SetFloat("music", volume);
-        FMODUnity.RuntimeManager.GetBus("bus:/Music").setVolume(volume);
+        PlayerPrefs.SetFloat(MusicPrefKey, volume);
+        ApplyBusVolume(MusicBusPath, volume);
     }
 
     public void SetNotifications(float value)
     {
         bool setting = value > 0;
+        bool previous = NotificationsEnabled;
+        PlayerPrefs.SetInt(NotificationsPrefKey, setting ? 1 : 0);
+
+        // Listeners only hear about real changes, not every slider movement.
+        if (setting != previous && NotificationsChanged != null)
+        {
+            NotificationsChanged(setting);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player allows notifications. Unsaved, it defaults to on.
+    /// </summary>
+    public static bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationsPrefKey, 1) != 0; }
+    }
+
+    /// <summary>
+    /// Pushes the saved volumes, or full volume when none are saved, to the FMOD mixer buses.
+    /// Static so it can be called without a settings menu instance.
+    /// </summary>
+    public static void ApplySavedAudioSettings()
+    {
+        ApplyBusVolume(SfxBusPath, PlayerPrefs.GetFloat(SfxPrefKey, 1));
+        ApplyBusVolume(MusicBusPath, PlayerPrefs.GetFloat(MusicPrefKey, 1));
+    }
+
+    private static void ApplyBusVolume(string busPath, float volume)
+    {
+        FMODUnity.RuntimeManager.GetBus(busPath).setVolume(volume);
     }
 
     /// <summary>
@@ -117,9 +176,21 @@
         GameProgress.getGameProgress().Reset();
         LanguageManager.Instance.ResetLang();
 
-        // Comes after the resets above and clears all saved preferences, including both volumes,
-        // so they fall back to full volume next time.
+        bool notificationsWereEnabled = NotificationsEnabled;
+
+        // Comes after the resets above and clears all saved preferences, including both volumes
+        // and the notifications choice.
         PlayerPrefs.DeleteAll();
+
+        // The mixer is brought back to full volume at once instead of keeping the old volumes
+        // until a slider moves.
+        ApplySavedAudioSettings();
+
+        // Notifications are back to their default of on; listeners hear of it if they were off.
+        if (!notificationsWereEnabled && NotificationsChanged != null)
+        {
+            NotificationsChanged(true);
+        }
 
         // Music is stopped on whichever controller is present, the level loader first, and
         // otherwise the master menu.
